The definitions container holds upgrade rows for planes, missiles, cannons and camouflage, plus a list of named settings, but it has no way to read any of them. Every caller writes its own search over the raw lists to find the row for an item id and level, or to find how many levels an item has. The settings list is worse: nothing reads a value by its name, and there is no fallback when a name is missing. I want the container to answer these three questions itself: the row for an id and level, the highest level defined for an id, and a named setting with a fallback value.

Today `Definitions` is only a set of public lists, each tagged with a `GooglePageRef` page name. Nothing else is in the class. Every consumer has to search those lists itself. Weapon code probably calls `data.cannonsData.Find(x => x.id == item.itemId && x.level == level)` and then repeats the same lambda for `misslesData`. The upgrades controller pulls every level of a plane with `FindAll` on `planesData`. The `settings` list of id/value pairs fares worst. It is a keyed table with no key lookup, so any caller would have to scan it and invent its own behaviour for a missing id.

These rows all share the same key, `id` plus `level`, inherited from `Info`. That is why the lookup belongs on `Definitions` and not in each caller. I plan one private generic helper, `FindInfo<T>` constrained to `Info`, that does the `Find`. Four thin typed methods, `GetPlane`, `GetMissile`, `GetCannon` and `GetCamouflage`, will sit on top of it. Each caller then gets its concrete row type back, for example `CannonInfo` with `overheat`, and needs no cast. Exposing the generic helper directly and making callers pass the list was another option. But the typed names read better at call sites and keep the list-to-type pairing in one place.

For the highest level I want a public static generic `GetMaxLevel<T>(List<T> list, string id)`. It takes the list because one "max level" question applies equally to all four upgrade pages. Writing four more wrappers would only repeat the same code. It returns -1 when no row has the id. Levels in the data can start at 0, so 0 can't double as "not found". Callers can test for a negative result instead.

`GetSetting(string id, float defaultValue)` returns the `value` of the first `Settings` row whose `id` matches, and otherwise the default the caller passes. I am making the fallback explicit and not returning 0f. A tuning value that silently reads as zero when a row is missing from the sheet is the sort of bug that only shows up in play. Making every caller state its own default keeps that decision visible.

On edge cases: the lists are initialised in their field declarations, but serialized data could still hold nulls. So the helpers use `list?.Find` and skip null entries, the same way the upgrades controller already guards with `?.` on `planesData`. If duplicate rows exist for the same id and level, `Find` returns the first one. That matches what the existing caller lambdas get today, so moving to the helpers will not change which row wins. Id comparison stays ordinal and case-sensitive through `==`, as it is in the current lambdas.

Nothing existing changes. The fields keep their names, types, order and attributes, so serialization and the sheet mapping are untouched, and every current `Find` call keeps compiling. Adding methods to a `[Serializable]` class does not change its stored form. I also need to update the file header comment, which describes the container only as data plus attributes, so that it mentions the lookups. I will give `Settings` a short summary pointing readers to `GetSetting`, in the same style as the existing summary on `Info`.

Some examples. Take plane rows with id "a" at levels 1, 2 and 3. Today the caller writes its own `Find` for level 2. With the new code `GetPlane("a", 2)` returns that row, `GetPlane("a", 4)` returns null, and `GetMaxLevel(planesData, "a")` returns 3. `GetMaxLevel(planesData, "b")` returns -1. For settings, if there is a row with id "someId" and value 1.5, then `GetSetting("someId", 0f)` returns 1.5 and `GetSetting("missing", 2f)` returns 2. Today neither question can be answered without custom code.

A test should build a `Definitions` by hand and check several things. Each typed getter should return the exact instance for a matching id and level and null for a wrong level. `GetMaxLevel` should handle unordered levels, a missing id and a null list. `GetSetting` should return the stored value, including a stored 0, and fall back only when the id is absent. It should also pin first-match behaviour when two rows share an id and level.

@@ -3,7 +3,9 @@
  * The data covers per-level upgrade rows for planes, missiles, cannons and camouflage, plus stat
  * limits and named settings. The instance property loads the container from Resources on first
  * access and caches it, so later reads reuse the same object. Each list in Definitions carries a
- * GooglePageRef attribute that names the page it belongs to.
+ * GooglePageRef attribute that names the page it belongs to. Definitions also offers lookups of a
+ * single upgrade row by id and level, of the highest level defined for an id, and of a named
+ * setting value with a caller-supplied fallback.
  */
 using DraviBex.Serialization;
 using System;
@@ -56,6 +58,57 @@
 
 		[GooglePageRef("Settings")]
 		public List<Settings> settings = new List<Settings>();
+
+		public PlaneInfo GetPlane(string id, int level)
+		{
+			return FindInfo(planesData, id, level);
+		}
+
+		public MissleInfo GetMissile(string id, int level)
+		{
+			return FindInfo(misslesData, id, level);
+		}
+
+		public CannonInfo GetCannon(string id, int level)
+		{
+			return FindInfo(cannonsData, id, level);
+		}
+
+		public CamouflageInfo GetCamouflage(string id, int level)
+		{
+			return FindInfo(camouflageData, id, level);
+		}
+
+		/// <summary>
+		/// Returns the highest level defined for id in list, or -1 when no row has that id.
+		/// </summary>
+		public static int GetMaxLevel<T>(List<T> list, string id) where T : Info
+		{
+			int maxLevel = -1;
+			if (list == null)
+			{
+				return maxLevel;
+			}
+			foreach (T info in list)
+			{
+				if (info != null && info.id == id && info.level > maxLevel)
+				{
+					maxLevel = info.level;
+				}
+			}
+			return maxLevel;
+		}
+
+		public float GetSetting(string id, float defaultValue)
+		{
+			Settings setting = settings?.Find(x => x != null && x.id == id);
+			return setting != null ? setting.value : defaultValue;
+		}
+
+		private static T FindInfo<T>(List<T> list, string id, int level) where T : Info
+		{
+			return list?.Find(x => x != null && x.id == id && x.level == level);
+		}
 	}
 	/// <summary>
 	/// Base fields shared by every upgrade row: an id, the level the row describes, three cost
@@ -139,6 +192,9 @@
 
 		public float cannonOverheat;
 	}
+	/// <summary>
+	/// A named tuning value; read it by id through Definitions.GetSetting.
+	/// </summary>
 	[Serializable]
 	public class Settings
 	{
